SegmentD says several simple things twice. The constructor that takes a sequence goes over it once to check the size and again to store it, so a sequence that can only be read once passes the check and leaves a segment without its vertices. The equality members spell out the same comparison more than once, with an if/else where one condition would do. Simplify these members so each rule is stated once. The constructor should read its input a single time and keep exactly what it checked. Wrong counts must still raise the same ArgumentException, and equality results must not change.

The constructor is where the repetition does harm. It calls Count() on the incoming sequence, compares the result with 2, and then calls ToArray() on the same sequence to fill the vertices field. The existing comment admits that this is two walks. The check and the stored data therefore come from two separate readings, and nothing guarantees that they agree. For an array or a list they do in practice, but the parameter is IEnumerable<T>, which promises much less than that.

A concrete input shows the gap. Take an iterator that dequeues and yields points until its queue is empty, with two points p and q waiting. Today Count() drains the queue and returns 2, the check passes, and ToArray() then finds nothing and stores an array of length 0. The constructor succeeds, and Vertices returns a list whose Count is 0. With a single reading, the array is taken first, its Length is 2, and that very array is stored, so Vertices gives p and q.

The natural cure is to call ToArray() first, test Length on the result and assign that same array to the field. The alternative is to keep Count() and ask callers to pass only collections, but that would mean narrowing the parameter type or writing a warning that nobody enforces. I could also pull two items by hand from an enumerator and check that no third follows. That would stop early on a long sequence, yet it is more code than the rule deserves in a change meant to simplify.

Taking the copy first has one small cost: a sequence of the wrong size is now copied in full before it is refused, where a collection that knows its own count is refused without copying today. That only touches calls that fail anyway. An input of three points still ends in the same ArgumentException with the same resource text, because its Length is 3, and an empty one does too, because its Length is 0. A null argument still fails inside LINQ with ArgumentNullException, since Count() and ToArray() both reject a null source.

The callers I know of in the triangulation code build each segment from a fresh two-element array. For them the result is the same: the array has two elements, a copy is stored, and later writes to the caller's array do not reach the segment. That isolation is worth keeping, so the comment about copying stays in substance and moves to the line that now makes the copy. The remark about a second walk becomes false and has to go. I also want the parameter documentation to state the two-vertex requirement and the single walk, and the exception to be documented.

The equality members hold the milder repetition. Equals(object) tests the type, returns the typed comparison in one branch and returns false in the other, which is a logical and written out as twelve lines. One expression says the same: a is SegmentD<T> && this.Equals((SegmentD<T>)a). Given null or a string, the type test is false, and the answer is false as before. Given a boxed segment, the cast runs only after the test succeeds, and the typed Equals decides exactly as it does now. I keep the comment explaining why it defers to that overload.

The inequality operator negates its own call to a.Equals(b), next to an equality operator that makes the same call. Writing it as !(a == b) makes inequality the negation of equality by definition, so there is one place that says what equal means for the operators. For any pair the outcome is unchanged, because == still evaluates a.Equals(b). The Vertices getter can take the expression form that the operators already use. It must go on building a new List<T> for each call, since handing out the array itself would let a caller cast it and change the segment.

I deliberately stay with the plain type test and cast rather than a pattern variable. The expression-bodied members show which language level is surely available, and a pattern variable needs a later one for almost no gain. I also add no helper member: the struct is partial, so a new private name could collide with one in another part, and a local variable in the constructor is enough.

A test should pin the single reading first: build a segment from an iterator that counts its enumerations or drains a queue, then assert one enumeration and both points in order. Beside that, sequences of zero, one and three points should throw ArgumentException, and changing the source array afterwards should leave Vertices alone. For equality, I would assert that Equals returns false for null and for an unrelated object, that it agrees with the typed overload for a boxed segment, and that == and != always give opposite answers.

@@ -17,25 +17,30 @@
     /// <summary>
     /// Create segment from sequence of the vertices
     /// </summary>
-    /// <param name="vertices"></param>
+    /// <param name="vertices">Exactly two vertices; the sequence is walked only once</param>
+    /// <exception cref="ArgumentException">
+    /// The sequence does not hold exactly two vertices
+    /// </exception>
     public SegmentD(IEnumerable<T> vertices)
     {
+      // Copying into a new array keeps later changes to the caller's collection out of the
+      // segment. The same copy is checked and stored, so the sequence is walked only once and
+      // the check always holds for what the segment keeps.
+      var copy = vertices.ToArray();
+
       // Exactly two vertices are required; any other count, including an empty sequence, throws.
-      // Count() walks the sequence once and ToArray walks it a second time.
-      if (vertices.Count() != 2)
+      if (copy.Length != 2)
       {
         throw new ArgumentException(StringResources.GetString(-2074092644));
       }
 
-      // Copying into a new array keeps later changes to the caller's collection out of the
-      // segment.
-      this.vertices = vertices.ToArray();
+      this.vertices = copy;
     }
 
     /// <summary>
     /// Get vertices of the segment
     /// </summary>
-    public IReadOnlyList<T> Vertices { get { return new List<T>(this.vertices); } }
+    public IReadOnlyList<T> Vertices => new List<T>(this.vertices);
 
     #region Overrides and equality
     /// <summary>
@@ -52,25 +57,16 @@
     /// <param name="a"></param>
     /// <param name="b"></param>
     /// <returns></returns>
-    public static bool operator !=(SegmentD<T> a, SegmentD<T> b) => !a.Equals(b);
+    public static bool operator !=(SegmentD<T> a, SegmentD<T> b) => !(a == b);
 
     /// <summary>
     /// Check if the segment is equal to the other object
     /// </summary>
     /// <param name="a"></param>
     /// <returns></returns>
-    public override bool Equals(object a)
-    {
-      if (a is SegmentD<T>)
-      {
-        // Unboxes and defers to the typed Equals, so both overloads give the same answer.
-        return this.Equals((SegmentD<T>)a);
-      }
-      else
-      {
-        return false;
-      }
-    }
+    public override bool Equals(object a) =>
+      // Unboxes and defers to the typed Equals, so both overloads give the same answer.
+      a is SegmentD<T> && this.Equals((SegmentD<T>)a);
 
     /// <summary>
     /// Get hash code of the segment
